A tree spawner can place only one tree each time its interval runs out, and the interval cannot be shorter than a day. One tree per day is therefore the fastest any spawner can go, which is too slow for dense or quickly regrowing woods. Let designers set how many trees appear at each spawn, every one on its own free tile in range. Spawners that do not set it keep placing one. If fewer tiles are free than asked for, fill what there is; if none is free, place nothing. Zero or less places none.

The spawner's output is governed by one number, spawnInterval. OnDayEnd decrements spawnCounter, and when it reaches zero or below it makes a single SpawnNode call with a single tile from GetEmptyTile, then resets the counter. Since an interval of zero or less already means every day, nothing faster than one node per day end can be expressed. A designer who wants more has to stack several spawners on the same spot, which is awkward to tune.

I want a second public setting next to spawnInterval, called nodesPerSpawn, that says how many nodes one spawn places. It starts at 1 through a field initializer. Unity keeps the initializer value when serialized data has no entry for a field, so spawners that already exist should go on placing one node per interval. I take zero and negative values literally: they place nothing. Reading them as one would hide a deliberate setting, and the comment on the field says what they do.

The simplest approach would be to call SpawnNode with GetEmptyTile several times in a loop. I don't like it for two reasons. It repeats the whole tile scan for every node. It also relies on a freshly created node being registered on its tile before the next scan, which I would have to check in ResourceNode.Create. If registration happens later, two nodes of one batch could land on the same tile. Scanning once and drawing from the resulting list without putting tiles back avoids both problems.

So the scan and the choice should be separated. GetEmptyTile currently ends by returning Utils.RandomItem on _emptyTiles. I make it FindEmptyTiles, which leaves the candidates in _emptyTiles and returns how many there are. A new SpawnNodes method takes the smaller of nodesPerSpawn and that number, then picks a tile, removes it from the list and spawns on it, that many times. Both methods are private, so the rename stays inside the class. I keep the second argument of RandomItem as it is. I remove the tile by value, so the loop is right whatever RandomItem does with the list: if it already took the item out, the extra Remove finds nothing to do.

Taking the minimum also settles the case where no tile is free. Today RandomItem is asked for an item of an empty list and its result goes straight to SpawnNode. That result is probably the default integer, 0, which is a tile index with no relation to the spawner's surroundings. With the bound in place the loop does not run, so neither RandomItem nor SpawnNode is reached. This is the one difference a spawner left at the default will show, and it is the outcome I want: a full area simply gets nothing that day.

Take an interval of 1 and five free tiles in range. Under the present lines one day end gives one node, and nothing can raise that. With nodesPerSpawn at 3, the minimum of 3 and 5 is 3, so three nodes go to three different tiles and two of the five are left. If only two tiles were free, the minimum would be 2 and both would be filled. With the default of 1 and five free tiles there is one RandomItem call and one SpawnNode call, as now.

The timing does not change. The counter is still reset after the spawn, whether or not the batch was complete, so a shortfall is not carried over to the next day end. I prefer that to retrying daily, because the interval keeps meaning what the header comment says. That comment speaks of a single copy on a single tile, so it needs rewording to cover the batch and the shortfall.

A test should pin down that the default places exactly one node per interval, that a count of 3 with plenty of room places three on distinct tiles, that a count above the number of free tiles fills them all and stops, and that a full area or a count of zero places nothing. It should also confirm that the next spawn comes a full interval later in each of these cases. One thing still to check is a node that covers more than one tile, since an early pick could then take up a later one; nodes probably occupy a single tile each.

@@ -1,8 +1,10 @@
 /*
- * Periodically spawns a copy of a resource node on a random free tile near this object, where free
+ * Periodically spawns copies of a resource node on random free tiles near this object, where free
  * means not blocked for network building and holding no resource node. A counter is decremented at
  * each day end; when it reaches zero a spawn happens and the counter resets to spawnInterval, so
- * an interval of 3 spawns on every third day end.
+ * an interval of 3 spawns on every third day end. Each spawn places nodesPerSpawn copies, every one
+ * on its own tile, or fewer when there are not enough free tiles. A shortfall is not carried over
+ * to the next spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 		public ResourceNode node;
 		public int radius;
 		public int spawnInterval;
+		// How many nodes one spawn places, as far as there are free tiles. Zero or less places none.
+		public int nodesPerSpawn = 1;
 
 		private int spawnCounter;
 
@@ -24,7 +28,7 @@
 		private void OnDayEnd(GameDate gd) {
 			// An interval of zero or less spawns every day.
 			if (--spawnCounter <= 0) {
-				SpawnNode(node, GetEmptyTile());
+				SpawnNodes();
 				spawnCounter = spawnInterval;
 			}
 		}
@@ -32,7 +36,21 @@
 		private readonly List<int> _emptyTiles = new List<int>();
 		private int center = -1;
 		
-		private int GetEmptyTile() {
+		private void SpawnNodes() {
+			// Never asks for more tiles than were found, so a full area spawns nothing.
+			int count = Mathf.Min(nodesPerSpawn, FindEmptyTiles());
+
+			for (int i = 0; i < count; ++i) {
+				int tile = Utils.RandomItem(_emptyTiles, true);
+
+				// Each tile is used at most once per spawn.
+				_emptyTiles.Remove(tile);
+				SpawnNode(node, tile);
+			}
+		}
+
+		// Collects the free tiles in range into _emptyTiles and returns how many there are.
+		private int FindEmptyTiles() {
 			center = Tile.GetIndex(transform.position);
 			Vector2Int centerCoord = Tile.GetCoordinatesVector(center);
 			float radiusSq = radius * radius;
@@ -51,7 +69,7 @@
 				}
 			}
 			
-			return Utils.RandomItem(_emptyTiles, true);
+			return _emptyTiles.Count;
 		}
 
 		private void SpawnNode(ResourceNode node, int tile) {
